The Connector gives up on the cloud far too easily. If the cloud is unreachable when the Connector starts, the first connection attempt fails and the error goes straight to the caller, with no second try. Once connected, automatic reconnect stops after a handful of attempts, closes the connection for good, and leaves the Connector offline until someone restarts it. Both the first connection and any later reconnect should keep retrying with growing delays until they succeed or are cancelled. The one exception is a token the cloud rejects as unauthorized, since retrying cannot fix that.

Today `ConnectAsync` builds the hub connection, wires up the handlers and calls `StartAsync` exactly once. If the cloud is down, restarting, or briefly unreachable at that moment, `StartAsync` throws and the exception leaves `ConnectAsync` unchanged. Nothing in this class tries again. `WithAutomaticReconnect()` only applies once a connection has been established. It has no effect on the initial start, so a Connector that boots a few seconds before the cloud simply fails.

The reconnect side has the opposite shape but the same outcome. `WithAutomaticReconnect()` with no arguments uses SignalR's built-in schedule. The comment above the `Closed` handler already says it gives up after four failed attempts, which is well under a minute of trying. After that the `Closed` event fires and the connection stays dead. For a long-running agent that only exists to relay cloud commands, an outage of a minute or two should not need a manual restart.

I want one backoff schedule that both paths share. A private static array `RetryDelays` holds 0, 2, 5, 10 and 30 seconds. A small helper `GetRetryDelay` indexes into it with the number of previous attempts and clamps to the last entry, so once the schedule runs out every further wait is 30 seconds. The clamp is done on a `long` because `RetryContext.PreviousRetryCount` is a `long`, and the result is cast to `int` only after `Math.Min` has bounded it by the array length.

For reconnect I pass a custom `IRetryPolicy` to `WithAutomaticReconnect` rather than a fixed array of delays. The array overload of `WithAutomaticReconnect` would still stop when the array ends. Only a policy object can return a delay forever, and only a policy can look at why the last attempt failed. The nested `UnboundedRetryPolicy` returns `GetRetryDelay(PreviousRetryCount)`, or null when the retry reason is an unauthorized response. SignalR treats null as "stop reconnecting", which leads to `Closed`.

That unauthorized check matters because of the comment in the access token provider. The token is captured once, so every reconnect presents the same value. If the cloud has started rejecting it, retrying every 30 seconds forever would only fill the log and never recover. `IsUnauthorized` matches an `HttpRequestException` whose `StatusCode` is `HttpStatusCode.Unauthorized`. That needs `System.Net`, which I import explicitly instead of relying on implicit usings. A 401 during negotiate probably surfaces exactly this way. Other transports might wrap it differently, and in that case it is just treated as a transient failure and retried. That is the safe default, and it is worth checking against a real rejected token. I also extend the token comment so it explains why a rejection ends the retries.

For the initial start I add a private `StartWithRetryAsync` that loops over `StartAsync` on the same `HubConnection`. After a failed start the connection is back in the Disconnected state and can be started again, so I don't need to rebuild it or attach the handlers twice. Failures are caught with an exception filter that skips the catch when the token is cancelled or when the failure is unauthorized. Cancellation and rejected credentials therefore still reach the caller exactly as today, and only transient failures are retried. The wait uses `Task.Delay(delay, cancellationToken)`, so a shutdown during backoff ends the loop promptly with a cancellation exception instead of sleeping on. Each retry logs a warning with the URL, the attempt number, the error message and the upcoming delay. The existing "Connected to Cloud" message is still logged only after a successful start, because it stays after the call in `ConnectAsync`.

The start loop counts attempts from 1 and asks for `GetRetryDelay(attempt)`, so it skips the zero entry. Retrying instantly after a failed start is pointless. The reconnect policy does use the zero entry for its first attempt, which matches what SignalR's default does on a dropped connection.

Example with the cloud unreachable for about a minute at startup. Under the present lines, `ConnectAsync` throws on the first `StartAsync` failure and the caller gets the exception at roughly t=0. Under the new lines, attempt 1 fails and waits 2 s, attempt 2 waits 5 s, attempt 3 waits 10 s, attempt 4 waits 30 s. Attempt 5 starts at about 47 s, and attempt 6 follows 30 s after that and succeeds. `ConnectAsync` then returns normally. If the cloud answers 401 instead, the first failure escapes immediately, as it does today.

Example with the connection dropping mid-session and the cloud down for five minutes. Today reconnect is tried on the default schedule, stops after four failures, the comment's give-up case applies, and `Closed` fires. With the new policy the waits are 0, 2, 5, 10, then 30 s for every later attempt, and the connection recovers with `Reconnected` raised as before. One difference is visible to callers. `ConnectAsync` may now take a long time to complete, and `Closed` fires only when the connection is stopped, when reconnect is refused for an unauthorized token, or when the connection ends without a reconnect being attempted. I rewrite the comment above the `Closed` handler to say that, and I update the header and class summary. The runner's `OnCloudClosedAsync` handler will see far fewer invocations. If it currently exists mainly to recover from the give-up case, it probably becomes a fallback. That is worth confirming, but it needs no change here.

`SendAsync` and `IsConnected` are untouched. While the connection is reconnecting or still starting, they behave as before: `SendAsync` throws `InvalidOperationException` and `IsConnected` is false. `StopAsync` during reconnect still stops the connection. SignalR cancels its own retry loop in that case and raises `Closed` with a cancellation exception.

Tests should cover the following. `GetRetryDelay` returns 0, 2, 5, 10, 30 seconds for 0 through 4 and 30 seconds for large counts. The policy returns null for an `HttpRequestException` with status 401 and a delay for other errors, including a null reason. The start loop propagates `OperationCanceledException` when the token is cancelled during the delay, and a 401 from the first start escapes without any retry.

@@ -2,9 +2,11 @@
  * Maintains the Connector's SignalR link to the cloud hub at /hubs/connector and turns hub traffic
  * into the class's own events. ConnectAsync builds and starts the connection. Commands dispatched
  * by the cloud go to CommandReceived, while reconnect and close notices are logged and then
- * forwarded to Reconnected and Closed. SendAsync pushes envelopes upstream and works only while
- * the connection is in the Connected state.
+ * forwarded to Reconnected and Closed. The first start and automatic reconnect both retry with a
+ * capped backoff until they succeed, are cancelled, or the cloud rejects the token. SendAsync
+ * pushes envelopes upstream and works only while the connection is in the Connected state.
  */
+using System.Net;
 using AgentPlatform.Contracts;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Options;
@@ -13,10 +15,21 @@
 
 /// <summary>
 /// Owns the SignalR connection from the Connector to the Cloud.
-/// Auto reconnects with token based authentication.
+/// Retries the first start and reconnects without a limit, using token based authentication.
 /// </summary>
 public sealed class CloudConnection(ILogger<CloudConnection> logger) : IAsyncDisposable
 {
+    // Delays between connection attempts. Once the schedule runs out, the last delay repeats, so
+    // neither the first start nor automatic reconnect gives up on its own.
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    ];
+
     private readonly ILogger<CloudConnection> _logger = logger;
     private HubConnection? _connection;
 
@@ -32,10 +45,11 @@
             .WithUrl(cloudUrl.TrimEnd('/') + "/hubs/connector", options =>
             {
                 // The token is captured once, so every automatic reconnect authenticates with this
-                // same value.
+                // same value. That is why an unauthorized response ends the retries instead of
+                // repeating them.
                 options.AccessTokenProvider = () => Task.FromResult<string?>(token);
             })
-            .WithAutomaticReconnect()
+            .WithAutomaticReconnect(new UnboundedRetryPolicy())
             .Build();
 
         // With no subscriber, the handler returns a completed task instead of null.
@@ -56,8 +70,8 @@
             }
         };
 
-        // SignalR raises Closed when the connection is stopped, or when automatic reconnect gives
-        // up, which by default is after four failed attempts.
+        // SignalR raises Closed when the connection is stopped, when reconnect is refused because
+        // the cloud rejected the token, or when the connection ends without reconnect being tried.
         _connection.Closed += async error =>
         {
             _logger.LogWarning("Cloud connection closed ({Message})", error?.Message);
@@ -67,7 +81,7 @@
             }
         };
 
-        await _connection.StartAsync(cancellationToken);
+        await StartWithRetryAsync(_connection, cloudUrl, cancellationToken);
         _logger.LogInformation("Connected to Cloud at {Url}", cloudUrl);
     }
 
@@ -98,4 +112,34 @@
             await _connection.DisposeAsync();
         }
     }
+
+    private async Task StartWithRetryAsync(HubConnection connection, string cloudUrl, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1L; ; attempt++)
+        {
+            try
+            {
+                await connection.StartAsync(cancellationToken);
+                return;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested && !IsUnauthorized(ex))
+            {
+                var delay = GetRetryDelay(attempt);
+                _logger.LogWarning("Could not connect to Cloud at {Url} (attempt {Attempt}: {Message}); retrying in {Delay}", cloudUrl, attempt, ex.Message, delay);
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
+
+    private static TimeSpan GetRetryDelay(long previousAttempts) =>
+        RetryDelays[(int)Math.Min(previousAttempts, RetryDelays.Length - 1)];
+
+    private static bool IsUnauthorized(Exception? error) =>
+        error is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized };
+
+    private sealed class UnboundedRetryPolicy : IRetryPolicy
+    {
+        public TimeSpan? NextRetryDelay(RetryContext retryContext) =>
+            IsUnauthorized(retryContext.RetryReason) ? null : GetRetryDelay(retryContext.PreviousRetryCount);
+    }
 }
